Only the level-2 finish trigger is checked for ignoring an untagged car and for waiting in game time rather than frames. The level-1 and level-3 triggers could accept any car or load while the game is frozen without any test noticing. All three should be held to the same checks.

The fact that checks the finish trigger's guards hard-codes `Level2_Unlocker`. It first lets an untagged car drive in and asserts that `SavedLevel2` stays 0. Then it re-enters with a "Player" car and asserts that 2 is saved. Finally it runs 500 frames at time scale 0 and 105 at scale 1 and expects "minu". The three-unlocker fact above it only covers the happy path. For `Level1_Unlocker` and `Level3_Unlocker`, nothing pins down either the tag check or the game-time wait. Those scripts are probably written alike, but the tests should not lean on that.

I could copy the body twice more, but that triples 20 lines that differ only in a level number and a scene name. The file already solves this for the happy path: a generic helper takes the level and the scene and is called once per unlocker type. I follow that shape. The existing body becomes a private generic helper with `where T : MonoBehaviour, new()`, as `Finish<T>()` requires. Its three hard-coded spots use the parameters: the untagged check reads `"SavedLevel" + level` and expects 0, the tagged check expects `level`, and the final check expects `scene`. A renamed plural fact calls the helper for the three unlockers, using the same level/scene pairs as the happy-path fact.

Each call goes through `Finish<T>()`, which runs `NewGame`, so every unlocker starts from fresh prefs and no loaded scene. The helper sets `Time.timeScale` back to 1 before its last frames, so the next call does not start frozen even if `NewGame` leaves the scale alone. The frame counts stay as they are, since all three triggers wait two seconds.

Take level 1 as an example. Today no test moves an untagged car into `Level1_Unlocker`. With the new lines, that entry must leave `SavedLevel1` at 0. The tagged re-entry must then store 1. After 500 frames at scale 0, `Application.loadedLevelName` must still be null, and after 105 more frames at scale 1 it must be "MainMenu". Level 2 keeps exactly the checks it has now, with 2 and "minu".

@@ -153,12 +153,23 @@
     }
 
     [Fact]
-    public void FinishTriggerWantsThePlayerAndWaitsInGameTime()
-    {
-        GameObject car = GameTests.Finish<Level2_Unlocker>();
+    public void FinishTriggersWantThePlayerAndWaitInGameTime()
+    {
+        GameTests.PlayerFinish<Level1_Unlocker>(1, "MainMenu");
+        GameTests.PlayerFinish<Level2_Unlocker>(2, "minu");
+        GameTests.PlayerFinish<Level3_Unlocker>(3, "MainMenu");
+    }
+
+    /// <summary>
+    /// The finish trigger T ignores an untagged car, saves the level for the tagged one, and loads
+    /// the scene only after 2 seconds of game time.
+    /// </summary>
+    private static void PlayerFinish<T>(int level, string scene) where T : MonoBehaviour, new()
+    {
+        GameObject car = GameTests.Finish<T>();
         car.tag = "Untagged";
         Engine.Frame();
-        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + level));
         // Contacts report only on entry, so the car must leave and come back for its tagged entry
         // to count.
         car.transform.position = new Vector3(0, 0, 5);
@@ -166,7 +177,7 @@
         car.tag = "Player";
         car.transform.position = new Vector3(0, 0, 0);
         Engine.Frame();
-        Assert.Equal(2, PlayerPrefs.GetInt("SavedLevel2"));
+        Assert.Equal(level, PlayerPrefs.GetInt("SavedLevel" + level));
         Time.timeScale = 0;
         // At time scale 0 a frame adds no game time, so 500 frames never reach the 2-second wait.
         // At scale 1, 105 frames add 2.1 seconds.
@@ -174,7 +185,7 @@
         Assert.Null(Application.loadedLevelName);
         Time.timeScale = 1;
         Engine.Frames(105);
-        Assert.Equal("minu", Application.loadedLevelName);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
